The hit helper always builds a weapon dealing 3 damage and a contact at y = 3. Because the two values match, the splash-position check passes whether the splash follows the contact point or something else that happens to be 3, and nothing shows that health loss follows the weapon's damage. The helper should take damage and contact height as optional inputs, still defaulting to 3, so that tests can set them apart. New cases should pin down three things: the splash lands on the contact, the child layer costs 1 whatever the damage, and the third sword hit brings back the fist.

Today Hit(string layer) builds a "Hitter" object on the named layer and a "Weapon" carrying WeaponTypeBase with owner set to attacker and damage fixed at 3. It wires the two by parent or child depending on whether the layer is "Lance", then sends OnCollisionEnter2D to the pinata with a single ContactPoint2D whose point has y = 3. Every test that strikes the player goes through this helper, so every hit in the suite carries damage 3 and contact height 3.

That coincidence weakens WeaponHitDamagesAndSpendsSwordAndLanceUses. It asserts Equal(3, Clone("Splash").transform.position.y) and a health of 7. The 7 follows from 10 minus 3, and the splash check is meant to show that the splash spawns at the contact point. Since the contact y and the damage are both 3, a hit box that placed the splash from the damage value, or any other source that gives 3, would pass just as well. The health check is exposed the same way: a hit box that always took 3 off would also pass, because no test ever uses a different damage.

The smallest fix is to let Hit take the two values as optional parameters, int damage = 3 and float contactY = 3, and use them where the literals stand now. Every existing call passes only the layer, so it still builds exactly the same collision, and the existing assertions keep their meaning. I considered writing separate helpers for the odd cases, or building the collision inline in the new tests. Either would duplicate the parent and child wiring for Lance and the ContactPoint2D set-up, and that wiring is what the helper exists to hide. Optional parameters keep one place where a hit is assembled.

With the parameters in place, I add a theory that sets the two values apart. One row is ("Sword", 1, -2f) and the other is ("Arrow", 4, 5.5f). For the first row the expected health is 10 - 1 = 9 and the splash y must be -2. For the second the health is 6 and the splash y is 5.5. Under the present helper both rows would be impossible to express. Under the new one a hit box that confused damage with contact height fails at once. The theory also keeps the check that the particle clone is parented to the pinata, since that is cheap and ties the new rows to the same effects as the existing ones.

The second gap is in ChildAttackerThrottlesSplashAndSound. Its comment says a hit on the BoyAttacker layer costs 1 health, "though the weapon deals 3". With only one damage value ever used, that claim is weakly tested: a hit box that computed, say, damage divided by 3 would look the same. A new fact calls Hit("BoyAttacker", 5) once and expects health 9. That pins down that the layer does not pass the weapon's damage straight through, though a hit box that divided an int damage of 5 by 3 would still take 1. A single hit keeps the throttling out of the way, because the first hit in a fresh scene is never throttled.

The third case links two facts the suite already states separately. The constructor gives the attacker a sword with 3 uses. The weapon-hit theory shows that each Sword hit spends one use. LastWeaponUseBringsBackTheFist shows that spending the last use switches to FIST. Nothing checks that real hits drive that whole path, so a new fact strikes three times on the Sword layer with damage 1. It expects health 7 and curWeapon FIST. Using damage 1 keeps health well away from zero, so the test does not depend on what happens when the player dies. I deliberately do not assert weaponUses after the switch, because what the counter holds once the fist returns is not settled anywhere in the suite.

Edge cases to consider: the three hits happen in the same frame and each creates a fresh "Weapon" and "Hitter" object. Since the throttling appears tied to the BoyAttacker layer, Sword hits in one frame should each count, and the weapon-hit theory already relies on a Sword hit applying immediately. The Splash and Particle clones pile up, but this test reads neither. The constructor's LoadLevel("Test") clears the scene between tests, so leftovers do not leak.

On types, health compares against int literals in the existing tuple equality, so Equal(10 - damage, player.health) is an int comparison. Equal(contactY, ...position.y) compares floats, with the same exactness as the existing Equal(3, ...) against y, because the values are exact binary fractions. InlineData accepts float literals such as -2f and 5.5f, so the theory rows compile as written.

The header comment describes Hit as using "a 3-damage weapon" and "a contact at y = 3" without qualification. Once the values can be overridden, I reword it to say these are defaults. I also extend the short comment above Hit to say that damage and contact height default to 3 and that tests which need to tell them apart pass their own. Nothing else in the file changes. The existing tests keep their calls and assertions, and no check is dropped or loosened.

As a concrete before and after: today Hit("Sword") yields health 7, uses 2 and a splash at y = 3. It still does. The new Hit("Sword", 1, -2f) yields health 9, uses 2, a splash at y = -2 and a particle under the pinata. Hit("BoyAttacker", 5) on a fresh player yields 9. Three calls of Hit("Sword", 1) leave health 7 and the attacker holding FIST.

@@ -2,8 +2,9 @@
  * Tests the game's scripts on the stubbed Unity scene. The constructor first calls
  * LoadLevel("Test") to empty the scene and pending invokes, then builds a manager, a player whose
  * pinata holds the hit box, and an attacker holding a sword. Hit sends OnCollisionEnter2D to the
- * pinata with a collider on the named layer, tied to a 3-damage weapon of the attacker, and a
- * contact at y = 3. Effects are read back through objects named with (Clone), as the stub's
+ * pinata with a collider on the named layer, tied to a weapon of the attacker dealing 3 damage
+ * unless told otherwise, and a contact at y = 3 unless told otherwise. Effects are read back
+ * through objects named with (Clone), as the stub's
  * Instantiate names its copies.
  */
 using UnityEngine;
@@ -28,17 +29,18 @@
         attacker.ChangeAttack(AttackController.WEAPON_TYPE.SWORD);
     }
 
-    // Lance finds its weapon on a child, the others on a parent.
-    void Hit(string layer)
+    // Lance finds its weapon on a child, the others on a parent. Damage and contact height
+    // default to 3; tests that need to tell them apart pass their own.
+    void Hit(string layer, int damage = 3, float contactY = 3)
     {
         GameObject hitter = new GameObject("Hitter") { layer = LayerMask.NameToLayer(layer) };
         WeaponTypeBase weapon = new GameObject("Weapon").AddComponent<WeaponTypeBase>();
-        (weapon.owner, weapon.damage) = (attacker, 3);
+        (weapon.owner, weapon.damage) = (attacker, damage);
         if (layer == "Lance")
             weapon.transform.parent = hitter.transform;
         else
             hitter.transform.parent = weapon.transform;
-        ContactPoint2D[] contacts = { new ContactPoint2D { point = new Vector2 { y = 3 } } };
+        ContactPoint2D[] contacts = { new ContactPoint2D { point = new Vector2 { y = contactY } } };
         player.pinata.SendMessage("OnCollisionEnter2D", new Collision2D { collider = hitter.AddComponent<Collider2D>(), contacts = contacts });
     }
 
@@ -109,6 +111,19 @@
         Equal(3, Clone("Splash").transform.position.y);
     }
 
+    [Theory]
+    [InlineData("Sword", 1, -2f)]
+    [InlineData("Arrow", 4, 5.5f)]
+    public void SplashSitsAtContactAndHealthFollowsDamage(string layer, int damage, float contactY)
+    {
+        Hit(layer, damage, contactY);
+        // With damage and contact height apart, health drops by the weapon's damage and the
+        // splash lands on the contact point.
+        Equal(10 - damage, player.health);
+        Equal(contactY, Clone("Splash").transform.position.y);
+        Equal(player.pinata.transform, Clone("Particle").transform.parent);
+    }
+
     [Fact]
     public void InvulnerableCharacterIgnoresHits()
     {
@@ -152,6 +167,23 @@
     }
 
     [Fact]
+    public void ChildAttackerHitCostsOneWhateverTheDamage()
+    {
+        Hit("BoyAttacker", 5);
+        // The layer sets the cost, so a 5-damage weapon still takes only 1.
+        Equal(9, player.health);
+    }
+
+    [Fact]
+    public void ThirdSwordHitBringsBackTheFist()
+    {
+        for (int hit = 0; hit < 3; hit++)
+            Hit("Sword", 1);
+        // Each hit spends one of the sword's 3 uses; the third leaves the attacker with the fist.
+        Equal((7, AttackController.WEAPON_TYPE.FIST), (player.health, attacker.curWeapon));
+    }
+
+    [Fact]
     public void LastWeaponUseBringsBackTheFist()
     {
         attacker.weaponUses = 1;
